The design base record stores its compression, shear, steel member and pressure results as one row per depth, and those lists are all it offers. A caller who needs the results at a depth between two rows has to search the list and work out the values alone, including where two rows share a depth because the values jump there. We want the base record to give the results at any depth its rows cover, for all six depth lists, and to say clearly when a depth is not covered. Existing lists and rows must keep working as they do today.

T_SDGN_BASE_CS exposes public lists that Initialize creates empty, and six of them hold rows with a dDepth field: aCompRatio, aHorizShear, aOutPlnShear, aSteelMemb, aVertShear and aWaterPress. The row classes are plain sets of public fields. Nothing in the base record or the rows relates a depth to a row, so the only way in is by list index.

That is enough for a grid that prints every row, and the grids in the program do size themselves from Count. It is not enough for anything that asks about one particular depth. Such a caller has to find the two neighbouring rows, compute the fraction between them and blend each field. Two callers doing this separately would probably disagree on the awkward cases, such as repeated depths or a depth outside the rows.

The knowledge needed is already in these records. The base record knows which list is which, and each row class knows its own fields. I therefore want one public method per depth list on T_SDGN_BASE_CS, taking a depth and returning a row of that list's type. aLayr gets no such method, because the lookup reads dDepth and I am only concerned with the per-depth result rows.

The search is the same for all six lists, so it belongs in one generic helper, RowAt, which receives the list, the requested depth, a function that reads a row's depth and a function that builds the blended row. I could give the five row classes a common base class and move dDepth into it. That would change the shape of public types only to save a short lambda, and code that inspects the declared fields of a row would see a difference. Passing the accessor leaves the fields exactly where they are.

Blending is specific to each row class, so each one gets an internal static Between method that lists its own fields. Reflection over the fields would be shorter, but it would hide the one field that must not be blended. With explicit assignments, a field added later is also declared right next to the place where it has to be handled.

That one field is nSoil in T_SDGN_STEELMEMB_CS. Its comment defines 0 as liquefied, 1 as semi-liquefied and 2 as not liquefied, so it is a category. Averaging 0 and 2 would produce 1, which is a soil state that neither neighbouring row has. I take nSoil from the nearer row instead, and from the deeper one when the requested depth is exactly halfway.

For an ordinary example, take two aWaterPress rows, one at dDepth 1.0 with dSigV 10 and one at 2.0 with dSigV 20. Today a caller asking for depth 1.25 can only fetch one of the two rows, so it reads 10 or 20 unless it does the arithmetic itself. With the lookup the fraction is 0.25, and the returned row has dDepth 1.25 and dSigV 12.5.

Repeated depths need a definite rule. A result that jumps at a boundary is naturally stored as two rows with the same dDepth, the first for the upper side and the second for the lower side. If the search picks the wrong one, the jump leaks into the neighbouring interval. RowAt therefore keeps the last row of a repeated depth when it looks upward from the requested depth, and the first one when it looks downward.

Suppose aWaterPress has dSigV 20 at depth 1.0, then 30 and 18 both at 2.0, then 24 at 3.0. A request for 1.5 blends 20 with 30 and gives 25, while a request for 2.5 blends 18 with 24 and gives 21. A request for exactly 2.0 returns 18, the value on the lower side. This rule depends on rows of equal depth being stored from the upper side to the lower side. The adapter appends rows as it reads them, so that order probably holds, but it still has to be checked against the data.

Apart from such ties, I do not want to depend on the list being sorted. The lists are public and anyone can append to them, so a binary search could return wrong values without any sign of trouble. A full pass over the list costs little for one row per depth, and it finds the nearest row on each side whatever the order is.

When there is no row on one side, the method returns null. That covers an empty list, a depth above the first row, a depth below the last row, and a depth that is NaN, since every comparison with NaN is false. Holding the end value constant would look convenient, but it would report results for a depth that the design did not evaluate. An exception seems too harsh, because a freshly initialized record has empty lists and that is a normal state.

The blending arithmetic needs some care with infinite values, which a double division by zero can leave in a result field. The form dA + (dB - dA) * dT yields NaN when both ends are infinite, even on an exact hit. I return dA directly when the fraction is 0 or both ends are equal, and use dA * (1 - dT) + dB * dT otherwise. The early return also gives exact stored values at a stored depth, with no rounding. Between sets dDepth to the requested depth itself for the same reason.

The result is always a new object, even when the requested depth matches a stored row. If an exact hit returned the stored row, writing to the result would sometimes change the design record and sometimes not. It also means that a shear row obtained this way sits in neither aHorizShear nor aOutPlnShear, so the comment about telling the two kinds apart by their list needs a sentence on that. One limit remains: rows are all zero until the design fills them, so a lookup on unfilled rows returns zeros, just as reading the rows does.

Existing use is unaffected. The row classes still have their implicit public constructor, so an initializer that sets only dDepth compiles and behaves as before, and Initialize assigns the same values. Tests should pin the 12.5 example, the repeated depth at 1.5, 2.0 and 2.5, an unsorted list, null for an empty list and for depths outside the rows, nSoil on both sides of the midpoint, and that changing a returned row leaves the list's row alone. I would also check each row class with a different value in every field, because a swapped field name in Between is the likeliest mistake.

@@ -6,6 +6,8 @@
  * Initialize is public and can be called again to reset a record. It replaces lists and
  * sub-objects rather than clearing them, so code still holding an old list or sub-object keeps its
  * old contents.
+ * The base record can also be asked for its results at any depth between the first and the last row
+ * of a list. The answer is a new row, interpolated linearly between the nearest stored rows.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 	{
 		/// <summary>
 		/// Seven result lists start empty. aHorizShear and aOutPlnShear share the T_SDGN_SHEAR_CS
-		/// row type, so only the list a row sits in tells the two kinds apart.
+		/// row type, so only the list a row sits in tells the two kinds apart. A row returned by
+		/// GetHorizShearAt or GetOutPlnShearAt is a new object that sits in neither list.
 		/// </summary>
 		public List<T_SDGN_COMPRATIO_CS> aCompRatio;
 		public List<T_SDGN_SHEAR_CS> aHorizShear;
@@ -42,6 +45,41 @@
 			aVertShear = new List<T_SDGN_VSHEAR_CS>();
 			aWaterPress = new List<T_SDGN_WATERPRESS_CS>();
 			nType = 0;
+		}
+
+		/// <summary>
+		/// The Get...At methods return the results at dDepth as a new row, so changing it does not
+		/// change the lists. They return null when the rows of the list do not reach dDepth on both
+		/// sides, which includes an empty list. Rows the design has not filled count as zeros.
+		/// </summary>
+		public T_SDGN_COMPRATIO_CS GetCompRatioAt(double dDepth)
+		{
+			return T_SDGN_DEPTH.RowAt(aCompRatio, dDepth, r => r.dDepth, T_SDGN_COMPRATIO_CS.Between);
+		}
+
+		public T_SDGN_SHEAR_CS GetHorizShearAt(double dDepth)
+		{
+			return T_SDGN_DEPTH.RowAt(aHorizShear, dDepth, r => r.dDepth, T_SDGN_SHEAR_CS.Between);
+		}
+
+		public T_SDGN_SHEAR_CS GetOutPlnShearAt(double dDepth)
+		{
+			return T_SDGN_DEPTH.RowAt(aOutPlnShear, dDepth, r => r.dDepth, T_SDGN_SHEAR_CS.Between);
+		}
+
+		public T_SDGN_STEELMEMB_CS GetSteelMembAt(double dDepth)
+		{
+			return T_SDGN_DEPTH.RowAt(aSteelMemb, dDepth, r => r.dDepth, T_SDGN_STEELMEMB_CS.Between);
+		}
+
+		public T_SDGN_VSHEAR_CS GetVertShearAt(double dDepth)
+		{
+			return T_SDGN_DEPTH.RowAt(aVertShear, dDepth, r => r.dDepth, T_SDGN_VSHEAR_CS.Between);
+		}
+
+		public T_SDGN_WATERPRESS_CS GetWaterPressAt(double dDepth)
+		{
+			return T_SDGN_DEPTH.RowAt(aWaterPress, dDepth, r => r.dDepth, T_SDGN_WATERPRESS_CS.Between);
 		}
 	}
 
@@ -77,15 +115,49 @@
 	}
 
 	// Rows of the design results, one per depth (all zero until the design fills them).
+	// Between builds the row at dDepth from row a above it and row b below it; dT is the fraction of
+	// the way from a to b. A field added to a row class has to be added to its Between as well.
 	public class T_SDGN_COMPRATIO_CS
 	{
 		public double dDepth, dFs, dRatio, dN0, dFc, dSigV, dNf, dDr0, dE0, dRc, dDr1, dE1;
+
+		internal static T_SDGN_COMPRATIO_CS Between(T_SDGN_COMPRATIO_CS a, T_SDGN_COMPRATIO_CS b, double dDepth, double dT)
+		{
+			return new T_SDGN_COMPRATIO_CS
+			{
+				dDepth = dDepth,
+				dFs = T_SDGN_DEPTH.Lerp(a.dFs, b.dFs, dT),
+				dRatio = T_SDGN_DEPTH.Lerp(a.dRatio, b.dRatio, dT),
+				dN0 = T_SDGN_DEPTH.Lerp(a.dN0, b.dN0, dT),
+				dFc = T_SDGN_DEPTH.Lerp(a.dFc, b.dFc, dT),
+				dSigV = T_SDGN_DEPTH.Lerp(a.dSigV, b.dSigV, dT),
+				dNf = T_SDGN_DEPTH.Lerp(a.dNf, b.dNf, dT),
+				dDr0 = T_SDGN_DEPTH.Lerp(a.dDr0, b.dDr0, dT),
+				dE0 = T_SDGN_DEPTH.Lerp(a.dE0, b.dE0, dT),
+				dRc = T_SDGN_DEPTH.Lerp(a.dRc, b.dRc, dT),
+				dDr1 = T_SDGN_DEPTH.Lerp(a.dDr1, b.dDr1, dT),
+				dE1 = T_SDGN_DEPTH.Lerp(a.dE1, b.dE1, dT)
+			};
+		}
 	}
 
 	// Horizontal and out-of-plane shear rows.
 	public class T_SDGN_SHEAR_CS
 	{
 		public double dDepth, dFs, dTau, dHz, dPAH, dPPH;
+
+		internal static T_SDGN_SHEAR_CS Between(T_SDGN_SHEAR_CS a, T_SDGN_SHEAR_CS b, double dDepth, double dT)
+		{
+			return new T_SDGN_SHEAR_CS
+			{
+				dDepth = dDepth,
+				dFs = T_SDGN_DEPTH.Lerp(a.dFs, b.dFs, dT),
+				dTau = T_SDGN_DEPTH.Lerp(a.dTau, b.dTau, dT),
+				dHz = T_SDGN_DEPTH.Lerp(a.dHz, b.dHz, dT),
+				dPAH = T_SDGN_DEPTH.Lerp(a.dPAH, b.dPAH, dT),
+				dPPH = T_SDGN_DEPTH.Lerp(a.dPPH, b.dPPH, dT)
+			};
+		}
 	}
 
 	/// <summary>
@@ -95,6 +167,19 @@
 	public class T_SDGN_VSHEAR_CS
 	{
 		public double dDepth, dFs, dTauV, dQvX, dEffWx, dWex;
+
+		internal static T_SDGN_VSHEAR_CS Between(T_SDGN_VSHEAR_CS a, T_SDGN_VSHEAR_CS b, double dDepth, double dT)
+		{
+			return new T_SDGN_VSHEAR_CS
+			{
+				dDepth = dDepth,
+				dFs = T_SDGN_DEPTH.Lerp(a.dFs, b.dFs, dT),
+				dTauV = T_SDGN_DEPTH.Lerp(a.dTauV, b.dTauV, dT),
+				dQvX = T_SDGN_DEPTH.Lerp(a.dQvX, b.dQvX, dT),
+				dEffWx = T_SDGN_DEPTH.Lerp(a.dEffWx, b.dEffWx, dT),
+				dWex = T_SDGN_DEPTH.Lerp(a.dWex, b.dWex, dT)
+			};
+		}
 	}
 
 	public class T_SDGN_STEELMEMB_CS
@@ -102,12 +187,90 @@
 		public double dDepth;
 		public int nSoil;	// 0 liquefied, 1 semi-liquefied, 2 not liquefied
 		public double dP, dPs, dAlpha1, dAlpha2, dAlpha3, dF, dPd, dAlphaD, dPdMax, dFs, dSig0, dSigR, dM;
+
+		internal static T_SDGN_STEELMEMB_CS Between(T_SDGN_STEELMEMB_CS a, T_SDGN_STEELMEMB_CS b, double dDepth, double dT)
+		{
+			return new T_SDGN_STEELMEMB_CS
+			{
+				dDepth = dDepth,
+				// a category, not a quantity: taken from the nearer row
+				nSoil = dT < 0.5 ? a.nSoil : b.nSoil,
+				dP = T_SDGN_DEPTH.Lerp(a.dP, b.dP, dT),
+				dPs = T_SDGN_DEPTH.Lerp(a.dPs, b.dPs, dT),
+				dAlpha1 = T_SDGN_DEPTH.Lerp(a.dAlpha1, b.dAlpha1, dT),
+				dAlpha2 = T_SDGN_DEPTH.Lerp(a.dAlpha2, b.dAlpha2, dT),
+				dAlpha3 = T_SDGN_DEPTH.Lerp(a.dAlpha3, b.dAlpha3, dT),
+				dF = T_SDGN_DEPTH.Lerp(a.dF, b.dF, dT),
+				dPd = T_SDGN_DEPTH.Lerp(a.dPd, b.dPd, dT),
+				dAlphaD = T_SDGN_DEPTH.Lerp(a.dAlphaD, b.dAlphaD, dT),
+				dPdMax = T_SDGN_DEPTH.Lerp(a.dPdMax, b.dPdMax, dT),
+				dFs = T_SDGN_DEPTH.Lerp(a.dFs, b.dFs, dT),
+				dSig0 = T_SDGN_DEPTH.Lerp(a.dSig0, b.dSig0, dT),
+				dSigR = T_SDGN_DEPTH.Lerp(a.dSigR, b.dSigR, dT),
+				dM = T_SDGN_DEPTH.Lerp(a.dM, b.dM, dT)
+			};
+		}
 	}
 
 	// Water and earth pressures, passive side then active side (..A).
 	public class T_SDGN_WATERPRESS_CS
 	{
 		public double dDepth, dSigV, dU, dPdw, dSigH, dPH, dPV, dSigVA, dUA, dPdwA, dSigHA, dPHA, dPVA;
+
+		internal static T_SDGN_WATERPRESS_CS Between(T_SDGN_WATERPRESS_CS a, T_SDGN_WATERPRESS_CS b, double dDepth, double dT)
+		{
+			return new T_SDGN_WATERPRESS_CS
+			{
+				dDepth = dDepth,
+				dSigV = T_SDGN_DEPTH.Lerp(a.dSigV, b.dSigV, dT),
+				dU = T_SDGN_DEPTH.Lerp(a.dU, b.dU, dT),
+				dPdw = T_SDGN_DEPTH.Lerp(a.dPdw, b.dPdw, dT),
+				dSigH = T_SDGN_DEPTH.Lerp(a.dSigH, b.dSigH, dT),
+				dPH = T_SDGN_DEPTH.Lerp(a.dPH, b.dPH, dT),
+				dPV = T_SDGN_DEPTH.Lerp(a.dPV, b.dPV, dT),
+				dSigVA = T_SDGN_DEPTH.Lerp(a.dSigVA, b.dSigVA, dT),
+				dUA = T_SDGN_DEPTH.Lerp(a.dUA, b.dUA, dT),
+				dPdwA = T_SDGN_DEPTH.Lerp(a.dPdwA, b.dPdwA, dT),
+				dSigHA = T_SDGN_DEPTH.Lerp(a.dSigHA, b.dSigHA, dT),
+				dPHA = T_SDGN_DEPTH.Lerp(a.dPHA, b.dPHA, dT),
+				dPVA = T_SDGN_DEPTH.Lerp(a.dPVA, b.dPVA, dT)
+			};
+		}
+	}
+
+	// Depth lookup shared by the lists of result rows.
+	internal static class T_SDGN_DEPTH
+	{
+		/// <summary>
+		/// Builds the row at dDepth from the nearest rows on either side, or returns null when one
+		/// side has no row. The list need not be sorted, but rows that share a depth (a jump in the
+		/// results) must be stored upper side first: the first of them closes the interval above,
+		/// the last one opens the interval below and also answers for the shared depth itself.
+		/// </summary>
+		public static T RowAt<T>(List<T> aRow, double dDepth, Func<T, double> depthOf,
+			Func<T, T, double, double, T> between) where T : class
+		{
+			T above = null;
+			T below = null;
+			foreach (T row in aRow)
+			{
+				double d = depthOf(row);
+				if (d <= dDepth && (above == null || d >= depthOf(above))) above = row;
+				if (d >= dDepth && (below == null || d < depthOf(below))) below = row;
+			}
+			if (above == null || below == null) return null;
+
+			double dGap = depthOf(below) - depthOf(above);
+			double dT = dGap > 0 ? (dDepth - depthOf(above)) / dGap : 0;
+			return between(above, below, dDepth, dT);
+		}
+
+		// The early return keeps stored values exact and avoids NaN from infinite ones.
+		public static double Lerp(double dA, double dB, double dT)
+		{
+			if (dT == 0 || dA == dB) return dA;
+			return dA * (1 - dT) + dB * dT;
+		}
 	}
 
 	public partial class T_SDGN_COMP_CS
